A relation can only get its Co and NaCo entries from catalogue blocks. Each side stays null until its first block arrives, so code that wants to put the first entry on a side, or complete a relation that was read with only one, has no way to do it. Callers should be able to append an entry to either side themselves, whether or not that side already has any, with a null entry refused. Loading must keep its order and accumulation. A side whose first block fails while being read should stay null instead of turning up empty.

The class keeps a relation as two lists, and today the only code that brings either list into being is in the two block branches. The code-1 branch creates Co when it is null and then adds a new OdwDoAkcesorium; the code-2 branch does the same for NaCo. The class comment states the consequence plainly: both lists stay null until their first block arrives.

That is fine for a loader and awkward for anyone else. Co is publicly readable but has a private setter, so a caller who holds a relation with no code-1 block sees null and cannot put a list there. Oddly, once a single block has been read, the same caller gets the concrete list and can call Add on it. Whether a relation can be extended therefore depends on what happened to be in the stream, which is not a rule I would want to explain to anybody.

Take a relation that has received one code-2 block and nothing else. NaCo holds one entry and Co is null. A caller writing relation.Co.Add(entry) gets a NullReferenceException. With the new methods the caller writes relation.AddCo(entry), after which Co is a list with that one entry, and NaCo still has its own single entry. A second AddCo call puts a second entry behind the first.

I considered creating both lists up front, which would make Co.Add work everywhere. It would also turn every null side into an empty list, and the present comments make null the documented sign of a side without entries. Other code probably tests for that null, so I leave the meaning alone. Opening the setters is the other obvious route, but then a caller could replace a whole list that was loaded from the catalogue, when all that is needed is to append to it.

So I add AddCo and AddNaCo, each owning the create-on-first-use step for its side, and let the two block branches call them. This way the rule about when a list appears exists once per side instead of being repeated for loaded and hand-added entries. I keep two methods instead of one with a side argument, because the sides are already two separately named properties and a call such as AddNaCo(entry) reads without having to look up a code.

The parameter type is OdwDoAkcesorium, the type the branches already construct and add. An interface-typed parameter might be handier for entries taken from another relation's list, but the concrete type is the one these lines demonstrably work with. It does have to be public for a public method to accept it; it probably is, and a build settles that at once. I do not compare the code an entry was built with against the side it is added to: the caller picks the side by picking the method.

A null argument needs a decision, because null already means something here at the level of the list. If AddCo(null) were let through, it would create Co and store a null element, so the side would look populated while holding nothing usable. Both methods throw ArgumentNullException before they touch the list, so a refused call leaves a null side null. The loading branches never run into this, since they always pass a freshly constructed object.

Moving the creation step has one visible effect in loading. At present the code-1 branch assigns the new list first and only then runs the OdwDoAkcesorium constructor on the reader. If that constructor throws on the first block, for instance because the stream ends early, Co is left as an empty list. With the new call the argument is constructed before AddCo is entered, so the exception still propagates as it does now, but Co stays null. That matches the documented meaning of null better, and the code-2 branch changes in the same way.

For blocks that read successfully nothing moves. The sequence 1, 1, 2 gives two entries in Co in arrival order and one in NaCo, both before and after, with the same constructor arguments and the same true result. The catalogue readers refer to this type through typeof, one of them to pair it with a list on the catalogue, so I add no constructor and keep the class name. The class comment and the summary on the interface version of Co both describe null purely in terms of blocks, which stops being accurate, so I reword them.

Tests should pin down that AddCo on a fresh relation creates Co and leaves NaCo null, and the mirror case for AddNaCo. They should also check that an entry added after a loaded block lands behind it, that a block loaded after an added entry does likewise, that a null argument throws and leaves the side null, and that a truncated first block leaves its side null too.

@@ -1,7 +1,8 @@
 /*
  * Stores a relation as two lists of accessory references, Co and NaCo. Each code-1 block appends
  * one entry to Co, and each code-2 block appends one to NaCo. Unlike Reakcja, repeated blocks
- * accumulate rather than replace. Both lists stay null until their first block arrives. The
+ * accumulate rather than replace. AddCo and AddNaCo append entries from code in the same way.
+ * Each list stays null until its first entry arrives, from a block or from code. The
  * IKatItem Metka is always 0, strings are ignored, and every usage filter matches.
  */
 using System;
@@ -24,8 +25,8 @@
 		public ListOfIOdwDoAkcesorium Co { get; private set; }
 
 		/// <summary>
-		/// Exposes the concrete list under its interface type, or null when no code-1 block was
-		/// read.
+		/// Exposes the concrete list under its interface type, or null when no entry has been
+		/// read or added.
 		/// </summary>
 		IListOfIOdwDoAkcesorium IReakcjaZIlosciami.Co
 		{
@@ -49,6 +50,49 @@
             _coto = aCoTo;
         }
 
+        #region comment 
+        //-----------------------------------------------------------------------------
+        // Function                      AddCo
+        //-----------------------------------------------------------------------------
+        #endregion
+        /// <summary>
+        /// Appends an entry to Co. The list is created on first use, so a side of the relation
+        /// with no entries is null rather than an empty list.
+        /// </summary>
+        public void AddCo(OdwDoAkcesorium aOdwolanie)
+        {
+            if (aOdwolanie == null)
+            {
+                throw new ArgumentNullException("aOdwolanie");
+            }
+            if (Co == null)
+            {
+                Co = new ListOfIOdwDoAkcesorium();
+            }
+            Co.Add(aOdwolanie);
+        }
+
+        #region comment 
+        //-----------------------------------------------------------------------------
+        // Function                      AddNaCo
+        //-----------------------------------------------------------------------------
+        #endregion
+        /// <summary>
+        /// Appends an entry to NaCo, which is created on first use just like Co.
+        /// </summary>
+        public void AddNaCo(OdwDoAkcesorium aOdwolanie)
+        {
+            if (aOdwolanie == null)
+            {
+                throw new ArgumentNullException("aOdwolanie");
+            }
+            if (NaCo == null)
+            {
+                NaCo = new ListOfIOdwDoAkcesorium();
+            }
+            NaCo.Add(aOdwolanie);
+        }
+
 
         #region comment 
         //-----------------------------------------------------------------------------
@@ -63,24 +107,12 @@
 			{
 			case 1:
 				{
-                    // The list is created on first use, so a side of the relation with no blocks
-                    // is null rather than an empty list.
-                    if (Co == null)
-                    {
-                        Co = new ListOfIOdwDoAkcesorium();
-                    }
-
-                    Co.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                    AddCo(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
 				}
 				return true;
 			case 2:
 				{
-                    if (NaCo == null)
-                    {
-                        NaCo = new ListOfIOdwDoAkcesorium();
-                    }
-
-                    NaCo.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                    AddNaCo(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
 				}
 				return true;
 			default:
